A circle's quarter turn only animates correctly when frames are short. If a long frame lands near the end of a forward turn from 180 to 270 degrees, the circle comes to rest at 0 while its rotation index says 3. A reverse turn that skips past 0 in the same way goes nearly all the way round again before stopping. A reverse turn starting from 0 also snaps to its end on a zero-length frame. Every turn should cover exactly one quarter and finish at the angle matching its index, whatever the frame length. The speed stays at 360 degrees per second.

While a circle is turning, Update adds or subtracts Time.deltaTime * 360 on currentRotation and then tries to work out from the new angle whether the turn is over. Zero degrees and 360 degrees are the same place, so it also has to guess whether the angle has just crossed that seam. Both guesses assume that a frame is short and moves the circle at least a little. Neither is guaranteed: loading hitches produce long frames, and a paused time scale gives a delta of zero.

Going forward, any value above 360 is treated as the last quarter, the one whose target is 360. Take a turn from 180 to 270 that stands at 260 when a 0.3 second frame arrives. The step is 108, the angle becomes 368, wraps to 8, and targetRotation is overwritten with 0. Since 8 is greater than 0, StopTurn runs and copies that 0 into currentRotation. The circle rests at 0 although RotationIndex is 3, a quarter turn away from where it belongs. Close to 270, a frame just over a quarter of a second is enough. The next forward turn then gets a target of 360 while starting from 0, so it spins a whole circle.

Going in reverse, the wrap applies whenever the angle is negative and RotationIndex is not 0. A turn from 180 to 90 that stands at 100 and gets the same 108 degree step reaches -8, and with index 1 that becomes 352. This is not below 90, so the turn carries on for another 262 degrees. The final angle is right, but the player watches a spurious spin. The zero-length case is the opposite: from 0 with a target of 270, a delta of 0 leaves the angle at 0, which is not negative but is below 270, so the turn ends before it has moved.

The cause is the same in all three: the absolute angle does not say how much of the turn is left. I could patch the conditions, for instance by wrapping forward only when the target is 360 and in reverse only when it is 270, but the zero-length reverse frame would still need a case of its own. Keeping the degrees left as its own number removes the seam altogether. StartTurn sets it to 90, each frame takes the step off it, and the turn ends once it falls below zero. The displayed angle is the target minus the signed remainder.

With that, the forward example has 10 degrees left, drops to -98, and StopTurn settles on the untouched target of 270. The reverse example also goes from 10 to -98 and stops at 90. The zero-length frame keeps 90 left and shows 270 + 90 = 360, which looks the same as 0. A turn into index 0 climbs from 270 towards 360, and a reverse turn out of it descends from 360 towards 270, so no wrapping is needed in either direction. I keep the comparison strict, so a frame that lands exactly on the target still shows it and stops on the following frame, as now.

I record the direction when the turn starts rather than reading ReverseRotation every frame. That flag is public, and if it flipped halfway, the angle computed from the remainder would jump to the other side of the target. With the direction fixed, a turn already under way finishes the way it began.

StopTurn has to clear the remainder, because the puzzle also uses QuickRotate, which probably starts and stops a turn with no frame in between and would otherwise leave 90 behind. LoadState writes the angle directly, so it clears the remainder too; otherwise a leftover could pull the circle off the loaded angle. The StopTurn comment about removing overshoot stops being true, since the angle now falls short of the target before the snap, so it needs rewording. One small visible difference is that targetRotation stays at 360 after an animated turn into index 0, where Update used to zero it; currentRotation is still stored as 0.

Tests should drive Update with chosen deltas and compare currentRotation with RotationIndex * 90 after the turn. The cases worth pinning down are a long last frame on 180 to 270, the same on a reverse 180 to 90 with a check that the turn ends on that frame, a zero delta at the start of a reverse turn from 0, and ordinary short frames across the seam both ways.

@@ -44,6 +44,13 @@
     public float targetRotation;
 
     public bool ReverseRotation;
+
+    /// <summary>
+    /// Degrees left in the current quarter turn, 0 when no turn is under way, and the direction the
+    /// turn was started in: 1 for forward, -1 for reverse.
+    /// </summary>
+    protected float remainingTurn = 0;
+    protected int turnDirection = 1;
 
     /// <summary>
     /// These hold the home world position and angle of each side slot, recorded in Start; the
@@ -289,37 +296,15 @@
     protected override void Update() {
         base.Update();
         if (Rotating) {
-            // Starting from index 0, the target is 270: the first step drops below 0 and, since
-            // RotationIndex is then 3, wraps to about 359, then counts down until it falls below
-            // 270. Starting from index 1, the target is 0 and RotationIndex is 0, so dropping
-            // below 0 stops the turn.
-            if (ReverseRotation) {
-                currentRotation -= Time.deltaTime * 360;
-
-                if (currentRotation < 0 &&
-                    RotationIndex != 0) {
-                    currentRotation += 360;
-                }
-
-                if (currentRotation < targetRotation || currentRotation < 0) {
-                    StopTurn();
-                } else {
-                    myTrans.eulerAngles = new Vector3(0, 0, -currentRotation);
-                }
+            // The angle is worked out from the target and the degrees left, so a long frame can
+            // only end the turn and a zero-length frame does not move it. Going forward into index
+            // 0 it climbs to 360, and in reverse out of index 0 it descends from 360.
+            remainingTurn -= Time.deltaTime * 360;
+            if (remainingTurn < 0) {
+                StopTurn();
             } else {
-                currentRotation += Time.deltaTime * 360;
-
-                // Turning forward to index 4 gives a target of 360. Passing 360 wraps the angle to
-                // a small value and sets the target to 0, so the test below stops the turn.
-                if (currentRotation > 360) {
-                    currentRotation -= 360;
-                    targetRotation = 0;
-                }
-                if (currentRotation > targetRotation) {
-                    StopTurn();
-                } else {
-                    myTrans.eulerAngles = new Vector3(0,0,-currentRotation);
-                }
+                currentRotation = targetRotation - turnDirection * remainingTurn;
+                myTrans.eulerAngles = new Vector3(0, 0, -currentRotation);
             }
         }
         // Keeps the center sprites upright after this circle's rotation.
@@ -337,7 +322,8 @@
     }
 
     protected void StopTurn(bool noReport = false) {
-        // Snapping to the target removes the last frame's overshoot, and storing 360 as 0 keeps
+        remainingTurn = 0;
+        // Snapping to the target closes the gap left before the last frame, and storing 360 as 0 keeps
         // the angle between 0 and 270.
         currentRotation = targetRotation;
 
@@ -374,9 +360,12 @@
     protected void StartTurn() {
         if (ReverseRotation) {
             RotationIndex--;
+            turnDirection = -1;
         } else {
             RotationIndex++;
-        }
+            turnDirection = 1;
+        }
+        remainingTurn = 90;
         targetRotation = TranslateRotationIndex();
         
         // Sides lent to connected circles are taken back first, under their SourceSide, so they
@@ -466,6 +455,7 @@
         RotationIndex = circle.FindIntValue("RotationIndex", 0);
         targetRotation = TranslateRotationIndex();
         currentRotation = targetRotation;
+        remainingTurn = 0;
         myTrans.eulerAngles = new Vector3(0, 0, -targetRotation);
         foreach (RotatorSide rs in Sides) {
             XMLNode node = circle.FindNode("Side"+rs.Side);
